The language picker shows a tab for every letter group, even when the language list has nothing for those letters or the caller has hidden every code in them. Such a tab opens an empty grid, and the picker can start on one, because it always opens the first group. The opening tab is also not highlighted until it is clicked.

Only offer tabs that lead to at least one language, open the first of those, and show its tab as selected from the start. Moving left and right must still wrap around the remaining tabs. If no language is available at all, the picker should open with no tabs and must not fail.

The header loop runs over the whole of `_languagesGroups` and instantiates a letter button for every entry. Nothing in it asks whether the group has a language behind it. That question is only answered later, in the grid code, which collects the codes starting with each letter and then drops the hidden ones. So the header promises groups that the grid may not be able to fill.

`Start` makes this worse, because it calls `ShowLanguagesCodesFromLetterGroup(0)` whatever that group holds. If the list has no code for group 0, or every code there is hidden, the user's first view is an empty grid. With a controller this is more than untidy. The comment on the grid entrance says it falls back to the header when the current group has no visible codes, so trying to enter the grid just returns the user to the tabs.

This is an ordinary case. Both callers pass a `languagesToHide` array through `Prepare` before they wait for the picker to close, and one of them chooses between an audio and a subtitles asset. Probably the hidden codes are those already in use, so a small group can run out as the user adds languages.

There is a second gap in the same place. Highlighting happens only in the tab's click handler, through `SetTabSelection(true)`. `Start` fills the grid without going through that handler, so the first group is on show while no tab is marked as current. Once the opening group may be something other than group 0, that missing mark matters more: the user needs to see which letters the grid belongs to.

I want one rule for visibility, used by both the header and the grid. If the header had its own idea of what counts as hidden, the two could drift apart and bring back empty tabs or, worse, lose a group that has something in it. So I move the letter-by-letter collection into `GetGroupLanguages` and the hidden check into `IsHidden`, and build `HasVisibleLanguages` from those two. The matching itself stays exactly as it is: `StartsWith` on the code, then an upper-case comparison against the hidden array, with a null array hiding nothing.

An obvious alternative is to keep all the tabs and make the empty ones non-interactable. That leaves dead entries in the row, and explicit links would still have to step over them. Another is to compute the filtered lists once in `Start` and keep them. I decide against that because the grid reads `_hiddenLanguages` each time it rebuilds, so a `Prepare` call made after `Start` affects the next tab click today. Asking afresh keeps that behaviour, and the work is a short scan over a list of languages. The tabs themselves are settled in `Start`, so a late call can still empty a group that already has a tab; the header fallback remains for that case.

Take the group {"c","d","e"} with the codes "cs", "de" and "en", and hidden codes "CS", "de" and "EN". Under the present lines the loop creates a tab labelled "CDE"; clicking it collects three languages, each fails the hidden condition, and no button appears. Under the new lines `HasVisibleLanguages` is false for that group, the loop continues, and there is no "CDE" tab. If only "CS" and "de" are hidden, "en" survives, so the tab exists and its grid holds one button.

Skipping groups breaks an assumption in the linking code. The test `i > 0` currently means that a previous tab exists, because every earlier index has produced one. If group 0 is skipped, index 1 reaches `_headerMenuElements.Last()` on an empty list, and that throws. The condition has to be whether the list already holds a tab, so I use `_headerMenuElements.Any()`. The neighbour to link is then the last tab actually created, however many groups lie between them.

The index given to `SetIndex` must stay the group index and not become the tab's position in the row. The click handler passes its argument on as the group to show, so renumbering would open the wrong letters. With groups 0 and 1 skipped, the first tab still carries 2, and a click on it shows group 2.

For opening, `Start` finds the first group that passes the same check with `Array.FindIndex` and pairs it with the first element of the header. Tabs are created in group order from the same condition, so those two always belong together. I move the body of the click handler into `OpenLetterGroup` and call it from both places, which gives the opening tab its highlight and records it as the current one. The first click on another tab then clears that highlight, because `_lastLanguageTabComponent` is already set.

That lets `SelectCurrentLetterElementInHeader` become simpler. Its else branch exists for the time before any click, when there is no remembered tab. Now there is one from `Start` onwards whenever any tab exists, so the only case left is a picker with no tabs, where returning is right. Focus on opening still lands on the first tab, since `Start` opens it before it subscribes to the triggers and selects the header trigger.

`LoopEndToBegin` needs care at the small end. It calls `First()` and `Last()` on the header list, which fails when the list is empty, and with one tab it would link the tab to itself on both sides. Returning early for fewer than two tabs covers both. With two or more, the wrap works as before on whatever tabs remain. When nothing is available, `FindIndex` gives -1, no group is opened, and the name line is still cleared. Whether callers ever open the picker in that state has to be checked on their side.

Two things depend on code outside this class. The tabs get no explicit column here, so the header's layout probably places them one after another and closes the gaps by itself; that should be confirmed on screen. `SetTabSelection` is now also called during the picker's own `Start`, shortly after the tab is created. If the tab component resets its look in its own `Start`, the highlight would be lost, so that needs a look too.

A test should pin down which tabs appear and which one opens. Good cases are a list where group 0 has no codes, a group whose codes are all hidden in mixed case, and a group with a single survivor. It should check that the opening tab is marked selected and loses the mark when another is clicked, and that a tab after a skipped group opens its own letters. The wrap should be checked with two tabs, and opening should be checked with one tab and with none.

@@ -2,7 +2,8 @@
  * Builds a two-level language picker: a header row of letter-group tabs and a grid of
  * language-code buttons for the chosen group, both wired for explicit controller navigation.
  * Callers pass the language list through SetLanguageAsset, and codes to hide through Prepare,
- * before Start runs, because Start builds the header and shows group 0 at once. Clicking a tab
+ * before Start runs, because Start builds a tab for each group that has a code to show and opens
+ * the first of them at once. A group with nothing to show gets no tab. Clicking a tab
  * rebuilds the grid for that group. Clicking a code raises OnLanguageSelected with the upper-case
  * code and destroys the picker, which ends WaitForClose. Two entrance triggers redirect selection
  * into the header or the grid.
@@ -87,43 +88,42 @@
         public event Action<string> OnLanguageSelected;
 
         /// <summary>
-        /// Clears the name line and builds the tabs and the grid for the first group. It subscribes
-        /// to the triggers before selecting the header trigger, so the redirects are already in
-        /// place at that point.
+        /// Clears the name line, builds the tabs and opens the first group that has a code to show,
+        /// which need not be group 0. With no such group the picker stays empty. It subscribes to
+        /// the triggers before selecting the header trigger, so the redirects are already in place
+        /// at that point.
         /// </summary>
         void Start()
         {
             _selectedLanguageText.text = "";
             CreateHeaderLetterContent();
-            ShowLanguagesCodesFromLetterGroup(0);
+            // Tabs are made in group order, so the first tab belongs to the first group found here.
+            int firstGroup = Array.FindIndex(_languagesGroups, HasVisibleLanguages);
+            if (firstGroup >= 0)
+            {
+                OpenLetterGroup(_headerMenuElements.First(), firstGroup);
+            }
             _entranceLanguages.OnSelected += SelectFirstLanguageElement;
             _entranceHeader.OnSelected += SelectCurrentLetterElementInHeader;
             EventSystem.current.SetSelectedGameObject(_entranceHeader.gameObject);
         }
 
         /// <summary>
-        /// With no tab clicked yet, falls back to the first tab; does nothing if there are no tabs.
+        /// Start opens the first tab, so there is a current tab unless there are no tabs at all, in
+        /// which case this does nothing.
         /// </summary>
         void SelectCurrentLetterElementInHeader()
         {
-            if(_lastLanguageTabComponent!=null)
-            {
-                EventSystem.current.SetSelectedGameObject(_lastLanguageTabComponent.gameObject);
-            }
-            else
-            {
-                if (_headerMenuElements == null || !_headerMenuElements.Any())
-                {
-                    return;
-                }
-                EventSystem.current.SetSelectedGameObject(_headerMenuElements.First()
-                    ?.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the header when the current group has no visible codes, for example when
-        /// Prepare hid all of them.
+            if (_lastLanguageTabComponent == null)
+            {
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(_lastLanguageTabComponent.gameObject);
+        }
+
+        /// <summary>
+        /// Falls back to the header when the grid is empty, which is the case when there are no
+        /// tabs or when a Prepare call after Start hid every code of the group shown next.
         /// </summary>
         void SelectFirstLanguageElement()
         {
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Creates one button per letter group, left to right. LoopEndToBegin then wraps the row so
+        /// Creates one button for each letter group that has a code to show, left to right.
+        /// LoopEndToBegin then wraps the row so
         /// that left from the first tab reaches the last and right from the last reaches the first.
         /// </summary>
         void CreateHeaderLetterContent()
@@ -144,26 +145,19 @@
             _headerMenuElements = new List<GameObject>();
             for (int i = 0; i < _languagesGroups.Length; i++)
             {              
+                    // A tab whose grid would be empty is left out. The index set below stays the
+                    // group index, so it can differ from the tab's place in the row.
+                    if (!HasVisibleLanguages(_languagesGroups[i]))
+                    {
+                        continue;
+                    }
                     string letterString = string.Join(string.Empty, _languagesGroups[i]).ToUpperInvariant();
                     GameObject letterObject = Instantiate(_letterButtonTemplate, _headerMenu);
                     CustomButton letterButtonComp = letterObject.GetComponent<CustomButton>();
                     letterButtonComp.SetText(letterString);
                     letterButtonComp.SetIndex(i);
-                    // Clicking a tab clears the shown name, highlights this tab and unhighlights
-                    // the previous one if it differs. It remembers this tab for the header trigger
-                    // and passes the handler's argument on as the group index.
-                    letterButtonComp.OnClick += (x) =>
-                    {
-                        _selectedLanguageText.text = "";
-                        var tabComponent = letterButtonComp.GetComponent<LanguageSelectTabComponent>();
-                        tabComponent.SetTabSelection(true);
-                        if (_lastLanguageTabComponent!=null && _lastLanguageTabComponent != tabComponent)
-                        {
-                            _lastLanguageTabComponent.SetTabSelection(false);
-                        }
-                        _lastLanguageTabComponent = tabComponent;
-                        ShowLanguagesCodesFromLetterGroup(x);
-                    };
+                    // The handler's argument is passed on as the group index.
+                    letterButtonComp.OnClick += (x) => OpenLetterGroup(letterObject, x);
                     GridElement gridElement = letterButtonComp.GetComponent<GridElement>();
                     gridElement.Parent = _headerMenu;
                     gridElement.Recalculate();
@@ -175,7 +169,7 @@
                     // The first tab gets no left link here; LoopEndToBegin links it later. The
                     // previous tab's navigation is already assigned, so its right link goes
                     // through the navigation helper.
-                    if (i > 0)
+                    if (_headerMenuElements.Any())
                     {
                         var lastLetters = _headerMenuElements.Last().GetComponent<Selectable>();
 
@@ -191,9 +185,60 @@
         }
 
         /// <summary>
-        /// Destroys the old buttons, then collects languages letter by letter, so in group
-        /// {"c","d","e"} all codes starting with "c" come before those with "d". StartsWith is
-        /// case-sensitive, so only codes that begin with these lower-case letters appear.
+        /// Makes the given tab the current one and shows its group. It clears the shown name,
+        /// highlights the tab, unhighlights the previous one if it differs and remembers the tab
+        /// for the header trigger. Start uses it for the first tab, and every tab click uses it.
+        /// </summary>
+        private void OpenLetterGroup(GameObject tab, int groupIndex)
+        {
+            _selectedLanguageText.text = "";
+            var tabComponent = tab.GetComponent<LanguageSelectTabComponent>();
+            tabComponent.SetTabSelection(true);
+            if (_lastLanguageTabComponent != null && _lastLanguageTabComponent != tabComponent)
+            {
+                _lastLanguageTabComponent.SetTabSelection(false);
+            }
+            _lastLanguageTabComponent = tabComponent;
+            ShowLanguagesCodesFromLetterGroup(groupIndex);
+        }
+
+        /// <summary>
+        /// Collects languages letter by letter, hidden ones included, so in group {"c","d","e"} all
+        /// codes starting with "c" come before those with "d". StartsWith is case-sensitive, so
+        /// only codes that begin with these lower-case letters are found.
+        /// </summary>
+        private List<LanguageSelect> GetGroupLanguages(string[] letters)
+        {
+            List<LanguageSelect> groupLanguages = new List<LanguageSelect>();
+            foreach (string letter in letters)
+            {
+                groupLanguages.AddRange(from x in _languages.Languages
+                                        where x.Code.StartsWith(letter)
+                                        select x);
+            }
+            return groupLanguages;
+        }
+
+        /// <summary>
+        /// Hidden codes from Prepare are matched case-insensitively.
+        /// </summary>
+        private bool IsHidden(LanguageSelect language)
+        {
+            return _hiddenLanguages != null
+                && _hiddenLanguages.Any(k => language.Code.ToUpperInvariant() == k.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// True when the grid for these letters would hold at least one button.
+        /// </summary>
+        private bool HasVisibleLanguages(string[] letters)
+        {
+            return GetGroupLanguages(letters).Any(language => !IsHidden(language));
+        }
+
+        /// <summary>
+        /// Destroys the old buttons, then creates one for each language of the group that is not
+        /// hidden, in the order GetGroupLanguages returns them.
         /// </summary>
         private void ShowLanguagesCodesFromLetterGroup(int index)
         {            
@@ -206,20 +251,12 @@
                 Destroy(button);
             }
             _languageMenuElements.Clear();
-            string[] letters = _languagesGroups[index];
-            List<LanguageSelect> currentSelectedLanguages = new List<LanguageSelect>();
-            foreach (string letter in letters)
-            {
-                currentSelectedLanguages.AddRange((from x in _languages.Languages
-                                                   where x.Code.StartsWith(letter)
-                                                   select x).ToList());
-            }
             int visibleIndex = 0;
-            foreach (var language in currentSelectedLanguages)
-            {
-                // Hidden codes from Prepare are matched case-insensitively. They are skipped
-                // before visibleIndex increases, so the remaining buttons fill the grid with no gaps.
-                if (_hiddenLanguages == null || !_hiddenLanguages.Any(k => language.Code.ToUpperInvariant() == k.ToUpperInvariant()))
+            foreach (var language in GetGroupLanguages(_languagesGroups[index]))
+            {
+                // Hidden codes are skipped before visibleIndex increases, so the remaining buttons
+                // fill the grid with no gaps.
+                if (!IsHidden(language))
                 {
                     GameObject el = Instantiate(_languageButtonTemplate, _languageMenu.gameObject.transform);
                     CustomButton buttonComp = el.GetComponent<CustomButton>();
@@ -321,10 +358,15 @@
         /// <summary>
         /// Rewrites both end tabs' navigation in explicit mode. The first tab gains a left link to
         /// the last, and the last a right link to the first. Each keeps its other existing links
-        /// and loses any up link.
+        /// and loses any up link. With fewer than two tabs there is nothing to wrap, so it does
+        /// nothing.
         /// </summary>
         private void LoopEndToBegin()
         {
+            if (_headerMenuElements.Count < 2)
+            {
+                return;
+            }
             var first = _headerMenuElements.First().GetComponent<Selectable>();
             var last = _headerMenuElements.Last().GetComponent<Selectable>();
             first.navigation = new Navigation()
